PcbExportLayerSetting treats operations that leave its layers as they are as changes. Reading Layers on a fresh setting raises a change notification, and under a name that is not even the property's. Assigning null where no list exists yet is announced too. Clearing an empty setting still goes through to the list, and adding a layer that is already shown stores it a second time.

Only a real change to the layers should be announced or stored. Otherwise merely looking at a setting can make it seem modified, and one layer can be listed twice for export.

The trouble starts in the Layers getter. When layersField is null it builds an empty list and then calls OnAfterPropertyChanged with "layersField". So the first read of a fresh setting reports a change, although the visible content was empty before and is empty after. IsShowLayer loops over this.Layers, so even a plain question about one layer sets this off.

That notification is wrong in two more ways. It carries the name of the private field, while the setter uses "Layers", so a listener filtering on the property name never matches it. It also has no OnBeforePropertyChanged ahead of it, whereas the setter always raises the pair. Renaming the argument to "Layers" would mend the name but keep the real fault, which is that a read announces something. I prefer to create the list silently. The getter still stores it, so later reads return the same instance and a caller can add to it.

The setter has a smaller version of the same fault. Its first branch runs whenever layersField is null and never looks at value. Take a fresh setting and assign null: today both OnBeforePropertyChanged and OnAfterPropertyChanged fire, null is written over null, and nothing is different. With the new check, a null field is compared with a null value, the two count as unchanged, and the setter returns before any notification.

The rest of the setter must keep its results. If the field holds a list, the decision still rests on layersField.Equals(value), so I call exactly that and not a static comparison that might pick another overload. A different list still gives before, assignment, after, in that order and under "Layers". A fresh setting that receives a list, which is what the converters do when they build one, still announces it. Once the unchanged case returns early, the two branches that repeated those three statements become one.

Assigning null over an existing empty list is a borderline case. Both states read as empty, but the list instance is replaced on the next read, and somebody may hold on to the old one. I leave that announced as it is today, because the held instance really is dropped.

ClearShowLayer calls Clear on the list whatever it holds. RaiseEventList probably raises its own event on Clear even when it is empty, judging by its name, though that still has to be checked. Either way there is nothing to remove, so I ask Layers.Any() first and return if there is nothing. The update dialog already asks the same question of this list with Any(), so it fits. It needs System.Linq here, which is the one new import.

AddShowLayer appends an entry without looking at what is there. Call it twice with 1, "signal" and a null inner type: today Layers ends up with two entries that say the same thing. With the check in place the second call finds the layer and returns, so one entry remains. This matters beyond notifications, because the export model walks the entries of Layers one by one and would meet the same layer twice.

For the question of whether a layer is already there I use IsShowLayer itself. It is the class's own answer to whether a layer is shown, and a separate comparison inside AddShowLayer could drift away from it. It also settles the awkward inner type: null and an empty string count as the same there, so adding 1, "signal", "" after 1, "signal", null does not create a second entry. The first entry stays with its null. I write that rule into the comment on IsShowLayer, since adding now depends on it.

I do not remove duplicates from lists that arrive whole, through the setter or by adding to Layers directly. Saved settings may contain repeated entries, and dropping them on load would alter a user's data without being asked. The guard belongs to the one method whose meaning is to show a given layer. Adding scans the list each time, which is of no concern for the number of layers a board has.

One thing needs checking before this goes in: whether SerializableObject does anything in OnAfterPropertyChanged besides notifying, such as attaching itself to the new list. I think that unlikely for a call that passes a private field's name, but a search for "layersField" among the handlers would settle it. A listener that relied on that name would stop hearing from the getter, and that is the intended difference.

Tests should pin the quiet cases and the loud ones together. On a fresh setting, reading Layers, calling IsShowLayer, calling ClearShowLayer and assigning null should each raise no notification, and two reads should return the same instance. Assigning a new list should raise before and after once each with "Layers", and assigning that same list again should raise nothing. Adding the same layer twice should leave one entry, including the null against empty inner type, while a different number, type or inner type should still add another. Clearing a filled setting should empty it.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using Renrano.Utility.Extension;
 using Renrano.Data;
 using Renrano.Utility.Collection;
@@ -30,6 +31,10 @@
         }
         
         #region ICheckableShowLayer, IAddableShowLayer
+        /// <summary>
+        /// Tells whether the layer is shown. A null and an empty inner type are the same.
+        /// AddShowLayer relies on this to recognise a layer that is already there.
+        /// </summary>
         public bool IsShowLayer(int no, string type, string inner_type) {
             foreach (var it in this.Layers) {
 
@@ -49,11 +54,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes all layers. A setting without layers is left untouched.
+        /// </summary>
         public void ClearShowLayer() {
+            if (!this.Layers.Any()) {
+                return;
+            }
+
             this.Layers.Clear();
         }
 
+        /// <summary>
+        /// Adds the layer. A layer that is already shown is not added again.
+        /// </summary>
         public void AddShowLayer(int layer_number, string layer_type, string inner_type) {
+            if (this.IsShowLayer(layer_number, layer_type, inner_type)) {
+                return;
+            }
+
             this.Layers.Add(new() {
                 LayerNo = layer_number,
                 LayerType = layer_type,
@@ -65,32 +84,33 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private Renrano.Utility.Collection.RaiseEventList<ExportLayerSet> layersField;
         
+        /// <summary>
+        /// The layers to export. Reading never counts as a change.
+        /// Assigning is announced unless it leaves the value as it is.
+        /// </summary>
         [ProtoBuf.ProtoMember(1)]
         [System.Xml.Serialization.XmlElementAttribute("Layers", Order=0)]
         [DataMember]
         public virtual Renrano.Utility.Collection.RaiseEventList<ExportLayerSet> Layers {
             get {
                 if ((this.layersField == null)) {
+                    // Created on first read: still empty for the caller, so no notification.
                     this.layersField = new Renrano.Utility.Collection.RaiseEventList<ExportLayerSet>();
-                    this.OnAfterPropertyChanged("layersField", this);
                 }
                 return this.layersField;
             }
             set {
-                if ((this.layersField == null)) {
-                    this.OnBeforePropertyChanged("Layers", this);
-                    this.layersField = value;
-                    this.OnAfterPropertyChanged("Layers", this);
+                bool is_unchanged = (this.layersField == null)
+                    ? (value == null)
+                    : this.layersField.Equals(value);
+
+                if (is_unchanged) {
+                    return;
                 }
-                else {
-                    if (this.layersField.Equals(value)) {
-                    }
-                    else {
-                        this.OnBeforePropertyChanged("Layers", this);
-                        this.layersField = value;
-                        this.OnAfterPropertyChanged("Layers", this);
-                    }
-                }
+
+                this.OnBeforePropertyChanged("Layers", this);
+                this.layersField = value;
+                this.OnAfterPropertyChanged("Layers", this);
             }
         }
     }
